Each of the nine lists in ImpellerGeometry is spelled out twice: once as a field and again, with its full type, in a constructor at the far end of the class. Anyone adding a surface or edge list has to remember both, or the getter returns null. Each list should be described in a single place, with creating and using the object unchanged for callers.

ImpellerGeometry declares six lists of Meshd and three of Curve as bare private fields, and a parameterless constructor after the last property assigns each one a new empty list. That constructor does nothing else: it takes no arguments, makes no decisions and has no order that matters. So the fact that a list exists and the fact that it starts empty are written in two separate places, and nothing ties them together. If someone declares a tenth list and forgets the constructor, the class still compiles and the field stays null. The comment above the fields promises that each getter returns a usable list, and that promise would quietly stop being true.

I want each field to create its own list at its declaration. With all nine assignments gone from the constructor, its body is empty, so I drop it altogether. The class is public, not abstract and declares no other constructor, so the language supplies a public parameterless one, and code that writes new ImpellerGeometry() still compiles and still binds to the same signature. There is no base class named, so the fact that field initializers run before the base constructor makes no difference here.

Turning the properties into auto-properties with initial values would save more text, but it touches every property and depends on a newer language version than these lines need. A helper that fills the lists would only move the second enumeration somewhere else. I also leave the fields without readonly, because the setter for trailingEdgeLines assigns its field, and the comment above the fields speaks of setters storing values in general.

Take a fresh object and read TrailingEdgeLines. Today the constructor has stored a new List of Curve, so Count is 0; with the initializer the field already holds such a list, and Count is again 0. Add one Meshd to the hub list: its count becomes 1 and the blade list stays at 0, before and after, because every field gets its own new expression. Assign null to TrailingEdgeLines and the getter returns null in both versions, since the setter stays as it is. Two objects never share lists either, as the initializers are per instance and not static.

Two comments have to follow. The one above the fields credits the constructor with creating the lists, which would no longer be true, so it should say that each list is created where it is declared. The constructor's own comment explains that filling one list never affects another; that is worth keeping, so it moves into the same place. The remark about disposing Curve objects is unaffected. A test should pin down that all nine properties of a new object are non-null and empty, and that no two of the lists are the same instance.

@@ -9,23 +9,24 @@
     public class ImpellerGeometry
     {
         /// <summary>
-        /// The constructor creates every list empty, so each getter returns a usable list until a
-        /// setter stores null.
+        /// Every list is created empty where it is declared, so each getter returns a usable list
+        /// until a setter stores null. Each one is a separate instance, so filling one never
+        /// affects another.
         /// </summary>
-        private List<Meshd> hubSurfaces;
-        private List<Meshd> bladeSurfaces;
-        private List<Meshd> shroudSurfaces;
-        private List<Meshd> checkSurfaces;
-        private List<Meshd> check2Surfaces;
-        private List<Meshd> filletSurfaces;
+        private List<Meshd> hubSurfaces = new List<Meshd>();
+        private List<Meshd> bladeSurfaces = new List<Meshd>();
+        private List<Meshd> shroudSurfaces = new List<Meshd>();
+        private List<Meshd> checkSurfaces = new List<Meshd>();
+        private List<Meshd> check2Surfaces = new List<Meshd>();
+        private List<Meshd> filletSurfaces = new List<Meshd>();
 
         /// <summary>
         /// The edge lines are Curve objects that need disposing, and this class never disposes
         /// them, so that stays with whoever fills the lists.
         /// </summary>
-        private List<Curve> leadingEdgeLines;
-        private List<Curve> splitterEdgeLines;
-        private List<Curve> trailingEdgeLines;
+        private List<Curve> leadingEdgeLines = new List<Curve>();
+        private List<Curve> splitterEdgeLines = new List<Curve>();
+        private List<Curve> trailingEdgeLines = new List<Curve>();
 
         /// <summary>
         /// Setters store the given list reference, not a copy, so later changes to the caller's
@@ -78,22 +79,5 @@
             get { return trailingEdgeLines; }
             set { trailingEdgeLines = value; }
         }
-
-        /// <summary>
-        /// Creates all nine lists as separate empty instances, so filling one never affects
-        /// another.
-        /// </summary>
-        public ImpellerGeometry()
-        {
-            hubSurfaces = new List<Meshd>();
-            bladeSurfaces = new List<Meshd>();
-            shroudSurfaces = new List<Meshd>();
-            checkSurfaces = new List<Meshd>();
-            check2Surfaces = new List<Meshd>();
-            filletSurfaces = new List<Meshd>();
-            leadingEdgeLines = new List<Curve>();
-            splitterEdgeLines = new List<Curve>();
-            trailingEdgeLines = new List<Curve>();
-        }
     }
 }
